Restoring a table from its copied backup always throws the backup away, so a caller that wants to retry work from the same starting rows must take a fresh backup each time. Let whoever creates the strategy choose to keep the backup across restores; default behaviour must not change.

Today a restore copies the rows from BackupTable back into the original and goes straight on to DropBackupTable, after which the state is set to StateOriginal. The snapshot is therefore good for exactly one restore. Someone who loads, rolls back and loads again has to copy the whole table out again, although the rows just put back are the ones the backup already held.

I make this a choice at construction, because it describes how the strategy is used over its lifetime and RestoreTable overrides a signature that I do not want to widen. The two-argument constructor stays and passes false, so the cache writer that builds the strategy with a provider and a logger still gets its backup dropped.

The state matters as much as the table. If I only skipped the drop and still went to StateOriginal, the next BackupTable2 call would get past its guard and try to create a backup table while the kept one still exists, and a second restore would probably be refused. So the keeping path returns right after the copy and leaves BackupState at backed up. The consequence is that BackupTable2 does nothing after such a restore: the first snapshot remains the one in force until a drop. That needs saying in the comment on the guard. It also means the owner must drop the backup when finished, since no restore will do it.

Take a table backed up with 3 rows, then grown to 5. At present a restore brings back 3 and drops the backup; if the table grows to 5 again, there is nothing left to restore from. With the option on, the second restore also brings back 3. With it off, the result is as before. A test should pin down both settings, two restores in a row with the option on, and that a backup call between them does not replace the snapshot. A copy that throws still lands in the existing catch, because the early return comes only after the copy succeeds.

@@ -1,7 +1,8 @@
 /*
  * Backs up a table by creating a separate backup table and copying its rows into it. Restoring
- * empties the original, copies the rows back and then drops the backup. A failed step is logged
- * and rethrown, and BackupState changes only after a data copy succeeds.
+ * empties the original, copies the rows back and then drops the backup, unless the strategy is
+ * asked to keep it for further restores. A failed step is logged and rethrown, and BackupState
+ * changes only after a data copy succeeds.
  */
 using System;
 
@@ -13,13 +14,21 @@
 {
     internal sealed class CopyBackupStrategy : BackupStrategy
     {
-        public CopyBackupStrategy(RealDbDataAccessBase provider, ILogger iLogger) : base(provider, iLogger)
+        private readonly bool KeepBackupOnRestore;
+
+        public CopyBackupStrategy(RealDbDataAccessBase provider, ILogger iLogger) : this(provider, iLogger, false)
         {
+        }
+
+        public CopyBackupStrategy(RealDbDataAccessBase provider, ILogger iLogger, bool keepBackupOnRestore) : base(provider, iLogger)
+        {
+            KeepBackupOnRestore = keepBackupOnRestore;
         }
 
         public override void BackupTable2(SqlTable sqlTableName)
         {
             // A second backup in a row does nothing until a restore or a drop resets the state.
+            // A restore that keeps the backup does not reset it, so the first backup stays in force.
             if (!this.HasFlag(StateOriginal))
             {
                 return;
@@ -97,6 +106,11 @@
             try
             {
                 TableOperations.CopyTableData(Provider, BackupTable, sqlTableName);
+                if (KeepBackupOnRestore)
+                {
+                    // The state stays StateBackedUp, so the same backup can be restored again.
+                    return;
+                }
                 // DropBackupTable swallows its own failures, so a failed drop does not abort the
                 // restore, and the state is then set to StateOriginal either way.
                 DropBackupTable(sqlTableName);
